The "Erase sectors..." dialog only erases one sector per click. Clearing a run of sectors means changing the number, pressing Erase and dismissing the confirmation once per sector. The dialog should also let the user choose a last sector, erase every sector from the first through the last in one go, and show the start address of the first and the end address of the last, so the affected span is visible before erasing. Picking a single sector must keep working as it does now, including the existing confirmation text.

Right now the dialog holds one spinner, sectorNumberNUD. Its visible value is shifted by owner.PB_userFirstSector to get the real sector index. eraseB_Click makes one owner.ERASE_SECTOR call with that index and, on success, shows "Sector N erasing complete." updateAddresses fills saTB and eaTB with the start and end of that same sector, relative to owner.PB_userDataSA. prepare sets the spinner's range to 0 through PB_sectorsSAs.Length - PB_userFirstSector - 1. The window title says "Erase sectors...", plural, but nothing here can erase more than one sector per click.

The gap is the missing range. With PB_userFirstSector at 4 and twenty sector start addresses, the spinner runs 0 to 15. Erasing visible sectors 2 to 5 (real 6 to 9) today takes four rounds of set value, click Erase, dismiss the message box. The address boxes never show the whole span, only one sector at a time.

I'll add a second spinner, lastSectorNUD, with a "Last sector:" label. The existing spinner becomes the first sector of the range. I am keeping sectorNumberNUD and its public visibility. It is set from outside, and a test sets sectorNumberNUD.Value to 3. lastSectorNUD is public too, so tests can drive a range the same way.

The main design question is how the two spinners relate. I could leave the last sector free and check in eraseB_Click that last >= first. That would let the user pick a backward range and then need a separate error path. Instead, whenever the first sector changes, lastSectorNUD.Minimum is set to the first value and lastSectorNUD.Value is reset to it. The spinner can then never go below the first sector, and choosing a new first sector always starts as a one-sector range. That reset is what keeps the test's behaviour identical: setting sectorNumberNUD.Value to 3 moves the last sector to 3, so exactly sector 3 is erased and the message reads "Sector 3 erasing complete." as before. If I only clamped the last sector upward, an earlier larger last value could survive and silently widen the erase.

Setting a NumericUpDown's Minimum above its current Value raises the Value. Setting Minimum above Maximum pushes Maximum up. In sectorNumberNUD_ValueChanged the first value never exceeds its own maximum, and the last spinner's maximum is set to the same bound, so neither adjustment misfires. The value assignment fires lastSectorNUD's ValueChanged, which calls updateAddresses. The first spinner's handler then calls it again. That is redundant but harmless.

prepare now copies the first spinner's maximum to lastSectorNUD.Maximum, then sets the last spinner's minimum and value from the first spinner's current value. The order matters when the dialog is reused on a board with fewer sectors. Lowering the first spinner's maximum may clamp its value and fire its handler. The last spinner's maximum is then lowered, which can drag its minimum down with it. The minimum and value are then set back to the first value, which is within bounds. Both spinners end up in the same range, matching the example comment, which I'm updating to say both spinners run 0 to 15.

eraseB_Click reads first and last as ints and loops from first to last inclusive. Each iteration calls owner.ERASE_SECTOR with the visible number plus PB_userFirstSector. The loop returns at the first failure, so no confirmation appears for a partial run. That matches today's rule that the message appears only on success. ERASE_SECTOR probably reports its own errors, so I add no second message. Continuing after a failure would erase further sectors behind a problem the user has not seen, so stopping is the safer choice.

The confirmation keeps its exact text for a single sector, built from sectorNumberNUD.Value as now. For a real range it reads "Sectors 2 to 5 erasing complete." using visible numbers, as the existing comment says the message does.

updateAddresses keeps saTB on the first sector's starting address. eaTB now uses owner.endingAddress of the last sector's real index. For the example range 2 to 5 with PB_userFirstSector 4, saTB shows startingAddress(6) - PB_userDataSA in hex and eaTB shows endingAddress(9) - PB_userDataSA. Before, choosing 2 showed only sector 6's span. For a one-sector range both boxes show what they show today.

Layout is hand-placed. The new row goes inside colorP below the ending-address row. eaTB sits at panel y 84 with height 26, so the row fits at y 120, with the spinner matching sectorNumberNUD's font, size and x position and the label matching sectorNumberL. That pushes the buttons from y 124 to 160, the panel height from 160 to 196, and the client height from 168 to 204. The starting- and ending-address rows stay put, so hex1L, hex2L, saL and eaL don't move. The new spinner also gets BeginInit and EndInit calls, like its sibling.

The file header describes picking "a sector" and showing "that sector's" addresses, which becomes false, so I'm rewriting it to describe the range. The constructor's summary about the spinner range still holds.

A test should pin down three things. Setting only sectorNumberNUD.Value erases exactly that one sector and leaves lastSectorNUD equal to it. Setting the first and then a higher last calls ERASE_SECTOR once per sector in order with the shifted indices. A failing sector stops the loop before later sectors are touched. Assigning lastSectorNUD.Value below the first value should throw ArgumentOutOfRangeException, since the minimum guards it.

@@ -1,9 +1,11 @@
 /*
- * Dialog that lets the user pick a sector by a zero-based visible number and erase it through the
- * owner form. The visible number is shifted by the owner's PB_userFirstSector to get the real
- * sector index, both for the erase call and for showing that sector's start and end addresses.
- * prepare sets the spinner range from the owner's sector table and fills the address boxes, so it
- * belongs before the dialog is shown.
+ * Dialog that lets the user pick a range of sectors (first and last) by zero-based visible numbers
+ * and erase them through the owner form. Each visible number is shifted by the owner's
+ * PB_userFirstSector to get the real sector index, both for the erase calls and for showing the
+ * start address of the first sector and the end address of the last one. The last sector never
+ * lies before the first and restarts at it whenever the first changes. prepare sets both spinner
+ * ranges from the owner's sector table and fills the address boxes, so it belongs before the
+ * dialog is shown.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
 		private System.Windows.Forms.Panel colorP;
 		private System.Windows.Forms.Label sectorNumberL;
 		public System.Windows.Forms.NumericUpDown sectorNumberNUD;
+		private System.Windows.Forms.Label lastSectorL;
+		public System.Windows.Forms.NumericUpDown lastSectorNUD;
 		private System.Windows.Forms.Button eraseB;
 		private System.Windows.Forms.Button finishB;
 		private System.Windows.Forms.TextBox saTB;
@@ -65,11 +69,14 @@
 			this.finishB = new System.Windows.Forms.Button();
 			this.colorP = new System.Windows.Forms.Panel();
 			this.sectorNumberNUD = new System.Windows.Forms.NumericUpDown();
+			this.lastSectorNUD = new System.Windows.Forms.NumericUpDown();
+			this.lastSectorL = new System.Windows.Forms.Label();
 			this.eaTB = new System.Windows.Forms.TextBox();
 			this.sectorNumberL = new System.Windows.Forms.Label();
 			this.saTB = new System.Windows.Forms.TextBox();
 			this.colorP.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.sectorNumberNUD)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lastSectorNUD)).BeginInit();
 			this.SuspendLayout();
 			//
 			// hex1L
@@ -85,7 +92,7 @@
 			//
 			// eraseB
 			//
-			this.eraseB.Location = new System.Drawing.Point(124, 124);
+			this.eraseB.Location = new System.Drawing.Point(124, 160);
 			this.eraseB.Name = "eraseB";
 			this.eraseB.Size = new System.Drawing.Size(84, 28);
 			this.eraseB.TabIndex = 2;
@@ -129,7 +136,7 @@
 			//
 			// finishB
 			//
-			this.finishB.Location = new System.Drawing.Point(16, 124);
+			this.finishB.Location = new System.Drawing.Point(16, 160);
 			this.finishB.Name = "finishB";
 			this.finishB.Size = new System.Drawing.Size(84, 28);
 			this.finishB.TabIndex = 89;
@@ -142,10 +149,42 @@
 			this.colorP.Controls.Add(this.eaTB);
 			this.colorP.Controls.Add(this.sectorNumberL);
 			this.colorP.Controls.Add(this.saTB);
+			this.colorP.Controls.Add(this.lastSectorNUD);
+			this.colorP.Controls.Add(this.lastSectorL);
 			this.colorP.Location = new System.Drawing.Point(4, 4);
 			this.colorP.Name = "colorP";
-			this.colorP.Size = new System.Drawing.Size(216, 160);
+			this.colorP.Size = new System.Drawing.Size(216, 196);
 			this.colorP.TabIndex = 84;
+			//
+			// lastSectorNUD
+			//
+			this.lastSectorNUD.Cursor = System.Windows.Forms.Cursors.Default;
+			this.lastSectorNUD.Font = new System.Drawing.Font("Courier New", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lastSectorNUD.Location = new System.Drawing.Point(148, 120);
+			this.lastSectorNUD.Maximum = new System.Decimal(new int[] {
+																		1000,
+																		0,
+																		0,
+																		0});
+			this.lastSectorNUD.Name = "lastSectorNUD";
+			this.lastSectorNUD.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.lastSectorNUD.Size = new System.Drawing.Size(56, 26);
+			this.lastSectorNUD.TabIndex = 92;
+			this.lastSectorNUD.Tag = "";
+			this.lastSectorNUD.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			this.lastSectorNUD.ValueChanged += new System.EventHandler(this.lastSectorNUD_ValueChanged);
+			//
+			// lastSectorL
+			//
+			this.lastSectorL.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(78)), ((System.Byte)(152)));
+			this.lastSectorL.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.lastSectorL.ForeColor = System.Drawing.SystemColors.ControlLight;
+			this.lastSectorL.Location = new System.Drawing.Point(8, 120);
+			this.lastSectorL.Name = "lastSectorL";
+			this.lastSectorL.Size = new System.Drawing.Size(92, 28);
+			this.lastSectorL.TabIndex = 93;
+			this.lastSectorL.Text = "Last sector:";
+			this.lastSectorL.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
 			// sectorNumberNUD
 			//
@@ -211,7 +250,7 @@
 			//
 			this.AccessibleDescription = "";
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(226, 168);
+			this.ClientSize = new System.Drawing.Size(226, 204);
 			this.Controls.Add(this.finishB);
 			this.Controls.Add(this.saL);
 			this.Controls.Add(this.eaL);
@@ -229,28 +268,49 @@
 			this.Text = "Erase sectors...";
 			this.colorP.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.sectorNumberNUD)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lastSectorNUD)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		private void sectorNumberNUD_ValueChanged(object sender, System.EventArgs e) {
+			// the last sector may never lie before the first one; it restarts at the first sector
+			// so that picking a new first sector still selects just that one sector:
+			lastSectorNUD.Minimum = sectorNumberNUD.Value;
+			lastSectorNUD.Value = sectorNumberNUD.Value;
 			updateAddresses();
 		}
 
+		private void lastSectorNUD_ValueChanged(object sender, System.EventArgs e) {
+			updateAddresses();
+		}
+
 		private void eraseB_Click(object sender, System.EventArgs e) {
-			// sector index from visible value:
-			if(owner.ERASE_SECTOR((int)sectorNumberNUD.Value + (int)owner.PB_userFirstSector)) {
-				// Shown only when the erase succeeds; the message uses the visible sector number,
-				// not the real index.
+			int first = (int)sectorNumberNUD.Value;
+			int last = (int)lastSectorNUD.Value;
+			// sector indices from visible values; stops at the first sector that fails to erase:
+			for(int sector = first; sector <= last; sector++) {
+				if(!owner.ERASE_SECTOR(sector + (int)owner.PB_userFirstSector)) {
+					return;
+				}
+			}
+			// Shown only when every erase succeeds; the message uses the visible sector numbers,
+			// not the real indices.
+			if(first == last) {
 				MessageBox.Show("Sector " + sectorNumberNUD.Value + " erasing complete.", "Information");
+			} else {
+				MessageBox.Show("Sectors " + first + " to " + last + " erasing complete.", "Information");
 			}
 		}
 
 		public bool prepare() {
 			sectorNumberNUD.Minimum = 0;
-			// Example: with 20 sector start addresses and PB_userFirstSector 4, the spinner runs 0
+			// Example: with 20 sector start addresses and PB_userFirstSector 4, both spinners run 0
 			// to 15, which maps to real sectors 4 to 19.
 			sectorNumberNUD.Maximum = owner.PB_sectorsSAs.Length - owner.PB_userFirstSector - 1;
+			lastSectorNUD.Maximum = sectorNumberNUD.Maximum;
+			lastSectorNUD.Minimum = sectorNumberNUD.Value;
+			lastSectorNUD.Value = sectorNumberNUD.Value;
 			updateAddresses();
 			return true;
 		}
@@ -260,7 +320,8 @@
 		private bool updateAddresses() {
 			// sector Index from it's visible number:
 			saTB.Text = Convert.ToString(owner.startingAddress((int)sectorNumberNUD.Value + (int)owner.PB_userFirstSector) - owner.PB_userDataSA, 16);
-			eaTB.Text = Convert.ToString(owner.endingAddress((int)sectorNumberNUD.Value + (int)owner.PB_userFirstSector) - owner.PB_userDataSA, 16);
+			// the range ends with the last sector:
+			eaTB.Text = Convert.ToString(owner.endingAddress((int)lastSectorNUD.Value + (int)owner.PB_userFirstSector) - owner.PB_userDataSA, 16);
 			return true;
 		}
 
